When someone drags buttons in the editor and they end up somewhere unexpected, nothing explains why. Each move's distance is rounded separately, so buttons can drift from the pointer, and a refused mouse capture goes unnoticed.

Make a drag diagnosable through standard .NET tracing, under a source named after the control's full type name. It should show where the drag begins, how many buttons are selected, whether the pressed item is among them, and how pointer travel compares with the movement applied. A refused capture should be reported as a warning by default; the rest stays silent until enabled. Dragging itself must behave exactly as it does today.

A drag here is a series of small relative moves. Once the pointer passes the system threshold, `_isDragging` becomes true, the pressed item is asked to capture the mouse, and `_downPos` is set to the current position. Every later move rounds its own delta, adds it to `Left` and `Top` of each selected button, and advances `_downPos`. Nothing about that sequence is recorded, so a surprising final position cannot be traced back to a cause.

The least obvious cause is the rounding. Because `_downPos` moves to the exact pointer position while the buttons receive a whole number, the leftover fraction is lost on every move. Suppose ten moves of 0.8 to the right arrive, which is plausible on a scaled display. Each rounds to 1, so `Left` grows by 10 while the pointer covers 8. Five moves of 0.4 go the other way: the pointer covers 2 and the buttons do not move at all. The positions are the same under the new lines, but the closing message reports travel of (8, 0) against movement of (10, 0) in the first case, and (2, 0) against (0, 0) in the second.

The second silent point is capture. `CaptureMouse` returns a bool that is currently discarded, and the drag carries on whatever the answer is. If capture is refused, moves probably stop arriving once the pointer leaves the list, and the release may be missed too. To the user that looks like a drag that simply stalls. I keep the drag going as it does now, but a false result now produces a warning.

The third question is which buttons are involved. Only the selection moves, so pressing an item that is not part of it shifts other buttons and leaves the pressed one behind. The opening message therefore carries the number of selected buttons and whether the pressed item is selected. A count of zero also explains a drag that moves nothing, and it gives the right reading of the closing figures, which describe the step applied to each selected button and not a sum over all of them.

For the output I use a `TraceSource` from `System.Diagnostics`, since it needs no new dependency and can be switched per source. Its default level is Warning, so a refused capture reaches the default trace listener without any setup, while the start and end messages wait until someone raises the level to Information. I name it by the type's full name because the short name is ambiguous in this program: a dashboard module registers its own dependency property called `ButtonsEditor`, typed `RGBLedsDriver`. That property has nothing to do with this control and is unaffected.

I considered tracing every move, but mouse moves come in quickly and a reader would have to add up the fractions by hand. Two running totals and the drag's start position give the useful comparison in one line at the end. Carrying the fractions over would cure the drift, but that changes where buttons land, and this work is only about making the behaviour observable. The rounded step is now computed once ahead of the loop, so the figure added to the totals is the same one the buttons receive.

Order matters a little at the start of a drag. I reset the totals and write the opening message before asking for capture, so any move that is handled from then on counts against fresh totals. The closing message sits inside the existing check in the release handler, so a plain click writes nothing. A drag whose release never arrives shows up as a start without an end, which is a useful sign in itself.

A check should pin down three things: the final `Left` and `Top` match today's values for a given sequence of moves, the closing message agrees with those values for fractional input such as the 0.8 case, and a click below the threshold stays silent. Synthetic mouse input in WPF is awkward, so the refused capture probably has to be examined by hand.

@@ -7,6 +7,7 @@
  */
 using SimHub.Plugins.Devices.Registry.DescriptorBuilder.LEDS;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,20 @@
         ListBoxItem _capturedItem;
 
         /// <summary>
+        /// Diagnostics for drags. Warnings are written by default, while the start and end of each
+        /// drag are written only when the source's level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ButtonsEditor).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Diagnostic totals for the current drag: where it started, and the sum of the rounded
+        /// steps applied to each selected button since then.
+        /// </summary>
+        Point _dragStartPos;
+        int _appliedX;
+        int _appliedY;
+
+        /// <summary>
         /// The event is not marked handled, so the ListBox still updates its selection on the
         /// press. A null _capturedItem later stops MouseMove from starting a drag.
         /// </summary>
@@ -72,9 +87,20 @@
                     if (Math.Abs(pos.X - _downPos.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(pos.Y - _downPos.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
+                        _dragStartPos = pos;
+                        _appliedX = 0;
+                        _appliedY = 0;
+                        _trace.TraceEvent(TraceEventType.Information, 0,
+                            "Drag started at ({0:0.##}, {1:0.##}), selected buttons: {2}, pressed item selected: {3}",
+                            pos.X, pos.Y, itemsList.SelectedItems.OfType<ButtonDescription>().Count(), _capturedItem.IsSelected);
+
                         _isDragging = true;
                         // capture mouse to continue dragging beyond listbox bounds
-                        _capturedItem.CaptureMouse();
+                        if (!_capturedItem.CaptureMouse())
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Mouse capture was refused, the drag may stop at the list bounds");
+                        }
                         _downPos = pos; // reset start point for incremental delta
                     }
                 }
@@ -87,16 +113,22 @@
 
                     if (dx != 0 || dy != 0)
                     {
+                        // Each move's delta is rounded on its own, and then the start point
+                        // advances to pos, so fractions are not carried over. A 2.6 px move
+                        // adds 3, while a 0.4 px move adds 0 and that 0.4 is dropped.
+                        int stepX = (int)Math.Round(dx);
+                        int stepY = (int)Math.Round(dy);
+
                         // Only selected items move, so the pressed item moves only if it belongs
                         // to the selection.
                         foreach (var btn in itemsList.SelectedItems.OfType<ButtonDescription>())
                         {
-                            // Each move's delta is rounded on its own, and then the start point
-                            // advances to pos, so fractions are not carried over. A 2.6 px move
-                            // adds 3, while a 0.4 px move adds 0 and that 0.4 is dropped.
-                            btn.Left += (int)Math.Round(dx);
-                            btn.Top += (int)Math.Round(dy);
+                            btn.Left += stepX;
+                            btn.Top += stepY;
                         }
+
+                        _appliedX += stepX;
+                        _appliedY += stepY;
 
                         _downPos = pos;
                     }
@@ -111,6 +143,11 @@
                 // Capture is taken only when the threshold is crossed, so it is released only in
                 // that case.
                 _capturedItem.ReleaseMouseCapture();
+
+                // The two distances differ when per-move rounding made the buttons drift.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Drag ended, pointer travelled ({0:0.##}, {1:0.##}), each selected button moved ({2}, {3})",
+                    _downPos.X - _dragStartPos.X, _downPos.Y - _dragStartPos.Y, _appliedX, _appliedY);
             }
             _isDragging = false;
             _capturedItem = null;
